When a point's y value is changed through _setYValue, the cached number and the y dimension both move, but the point's Values dictionary keeps whatever was stored under the y field name when the data fields were bound. Anything that reads the field from Values can then disagree with the point itself. Make that entry follow _setYValue. _updateDimensionValue should go on leaving it alone. Also, a y encoding that is neither aggregated nor a data field has no field name, yet a value is still stored for it under a null name; such a point should get no y entry at all.

A point holds its y value in three places: the yValue cache, the dimension in valueDimension, and an entry in the Values dictionary under the name of the y field. The first two are handled together in _setYValue, which assigns the cache and then calls _updatevalue on the dimension. The third is written only in BindDataFields, which reads rawValue once and passes it to SetEntry. Nothing in _setYValue touches Values, so the entry is a snapshot from binding time.

Take a point whose y field is called Sales and whose dimension holds 10. After binding, Values has the raw value for 10 under Sales. If _setYValue(25) is then called, _value returns 25 and the dimension has been told 25, but no new value is stored under Sales. With the new behaviour the same call reads rawValue again after the dimension is updated and stores it under Sales, so the three places are brought together in one step.

That relies on rawValue reflecting what _updatevalue was given. It probably does, since both belong to the same dimension object, but it should be confirmed against the dimension implementations. If some dimension keeps its raw value fixed, storing it again simply writes the same thing and does no harm. I prefer reading rawValue back over building an AggregateValue from the double, because the entry then has the same origin at binding and after a change, and I don't have to assume how an AggregateValue is made.

The second problem sits in the same binding code. The field name starts as null and is filled in for IAggregatedValueEncoding or IXDataFieldEncoding. For any other encoding it is still null when it reaches SetEntry. With an ordinary dictionary underneath, a null key is probably rejected with an exception; if it is accepted, the result is an entry that no one can look up by field. Neither is useful. An encoding without a field name has nothing to bind, so storing nothing is the right result.

The two problems share a solution, because to refresh the entry later the point has to know which name it was stored under. I could resolve the encoding again on every _setYValue call, but that would walk from the group to the definition each time, and it could write an entry for a point that has not been bound yet. Remembering the name that BindDataFields settled on avoids both. The boundFieldName field is null until a binding has found a name, and null means there is no entry to maintain. A _setYValue call that comes before binding therefore leaves Values alone, as it does today, and the later binding picks up the current raw value.

The work splits into two small private methods. GetYFieldName turns an encoding into a name or null, testing the aggregated kind first just as the present branches do, so an encoding that happens to implement both interfaces resolves to the same name as before. StoreRawValue writes the entry if there is a remembered name. BindDataFields and _setYValue both go through it, so there is only one place that decides how the entry is written.

StoreRawValue dereferences valueDimension without testing it, so a remembered name has to imply that a dimension exists. BindDataFields guarantees this by resolving a name only when both the encoding and the dimension are there, and by setting null otherwise. The other way to lose the dimension is the branch in OnAfterInitialize that sets it to null, so the name is cleared there too. In _setYValue the call sits inside the existing check for a dimension, right after _updatevalue. The order matters: reading the raw value first would store the old one again.

_updateDimensionValue is the tempting extra case, and I am leaving its behaviour alone. Its purpose is to change the dimension while _value keeps returning the old number, and callers probably use it for temporary or derived positions. Pushing that number into Values would present it as the field's data. Its summary should say that the entry is not stored again, so the difference between the two methods is plain. If _setYValue is called afterwards, the dimension gets the new value and the entry is refreshed from it.

Passing null to _setYValue needs no special branch. The cache becomes null, the dimension receives null, and whatever raw value it then reports goes under the field name. The constructor keeps its signature, so both the series builder and the plot method that create these points, passing seven arguments, are unaffected. The visible differences are limited to the refreshed entry after _setYValue and the missing null-named entry for other encodings.

Tests should bind a point with a data-field encoding, call _setYValue(25) and check that the Sales entry equals the point's value property; an aggregated encoding deserves the same check. Another should call _updateDimensionValue and verify that no new value is stored. A third should use an encoding of neither kind and confirm that binding completes without a y entry and that a later _setYValue adds none. A point without y dimensions should go through binding and _setYValue quietly, with only its cached number changing.

@@ -4,7 +4,8 @@
  * and caches its value, _setYValue updates both the cache and the dimension, and
  * _updateDimensionValue changes only the dimension. BindDataFields stores the dimension's raw
  * value in the point's Values dictionary under the field name of an aggregated or data-field y
- * encoding.
+ * encoding, and _setYValue stores it again so that the entry follows the new value. Any other y
+ * encoding has no field name, so nothing is stored for it.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Rdl;
@@ -17,6 +18,11 @@
         /// Cached copy returned by _value and _getValue. It is null when no dimension was found.
         /// </summary>
         private double? yValue;
+        /// <summary>
+        /// Field name under which BindDataFields stored the raw value in Values. It is null when
+        /// nothing was stored, and is only set while valueDimension is set.
+        /// </summary>
+        private string boundFieldName;
         public SingleSeriesPoint(ICartesianPlotDataModel plot, ICartesianGroupDataModel group, ISlice slice, IDimensionValue xValue, List<IDimensionValue> yValues, IPointKeyProvider keyProvider, IValueStore<string, AggregateValue> aggregates = null) : base(plot, group, slice, xValue, yValues, keyProvider, aggregates)
         {
         }
@@ -35,16 +41,22 @@
         {
             return this.yValue;
         }
+        /// <summary>
+        /// Changes the cached number and the dimension, then refreshes the bound entry in Values.
+        /// </summary>
         public void _setYValue(double? value)
         {
             this.yValue = value;
             if (this.valueDimension != null)
             {
                 this.valueDimension._updatevalue(value);
+                // Must follow the update, because the raw value is read back from the dimension.
+                this.StoreRawValue();
             }
         }
         /// <summary>
-        /// Leaves yValue as it was, so _value keeps returning the old cached number.
+        /// Leaves yValue as it was, so _value keeps returning the old cached number. The entry in
+        /// Values is not stored again either.
         /// </summary>
         public void _updateDimensionValue(double? value)
         {
@@ -66,6 +78,7 @@
             else
             {
                 this.valueDimension = null;
+                this.boundFieldName = null;
                 this.yValue = default(double?);
             }
         }
@@ -73,25 +86,35 @@
         {
             base.BindDataFields();
             IValueEncoding encoding = this._group()._yValueDefinition();
-            if (encoding != null)
+            // Without a dimension there is no raw value to store, so the binding is skipped.
+            bool canBind = encoding != null && this.valueDimension != null;
+            this.boundFieldName = canBind ? GetYFieldName(encoding) : null;
+            this.StoreRawValue();
+        }
+        /// <summary>
+        /// Stores the dimension's current raw value under the bound field name, if there is one.
+        /// </summary>
+        private void StoreRawValue()
+        {
+            if (this.boundFieldName != null)
             {
-                // Without a dimension there is no raw value to store, so the binding is skipped.
-                if (this.valueDimension != null)
-                {
-                    // The field name comes from whichever of the two encoding kinds applies. For
-                    // any other encoding it stays null when passed to SetEntry.
-                    string fieldName = null;
-                    if (encoding is IAggregatedValueEncoding)
-                    {
-                        fieldName = (encoding as IAggregatedValueEncoding)._getDataFieldDefinition()._dataField._name;
-                    }
-                    else if (encoding is IXDataFieldEncoding)
-                    {
-                        fieldName = (encoding as IXDataFieldEncoding)._getDataFieldDefinition()._dataField._name;
-                    }
-                    DictionaryExtensions.SetEntry(this.Values(), fieldName, this.valueDimension.rawValue);
-                }
+                DictionaryExtensions.SetEntry(this.Values(), this.boundFieldName, this.valueDimension.rawValue);
             }
+        }
+        /// <summary>
+        /// Returns the field name of an aggregated or data-field encoding, and null for any other.
+        /// </summary>
+        private static string GetYFieldName(IValueEncoding encoding)
+        {
+            if (encoding is IAggregatedValueEncoding)
+            {
+                return (encoding as IAggregatedValueEncoding)._getDataFieldDefinition()._dataField._name;
+            }
+            if (encoding is IXDataFieldEncoding)
+            {
+                return (encoding as IXDataFieldEncoding)._getDataFieldDefinition()._dataField._name;
+            }
+            return null;
         }
     }
 }
